The two AppendDataloggerValue overloads in the text protocol each carry their own full copy of the row-writing code: opening the file lazily, the date and time columns, pressure with six decimals, temperature with two, the line end and the trace of the file length. The only real differences are the leading columns and which column gets the milliseconds. Any change to the shared columns now has to be made twice and kept in step by hand. Please consolidate this so the shared part exists once. The output of both overloads must stay byte for byte the same.

Both overloads of AppendDataloggerValue write one semicolon-separated row per value. The addressed one first writes either the raw address or the address split at bit nine. The unaddressed one writes a running index. After those leading columns, both write the same tail: a date, a time, ScaledPressure formatted "F6", ScaledTemperature formatted "F2", a separator after each, WriteLine, and a Trace of writer.BaseStream.Length. Before writing anything, both also run the same lazy-open block, which calls File.CreateText(filename) when writer is null. Almost the whole body of each method is duplicated, and the two copies have already drifted in small ways: trailing whitespace, and where the pressure and temperature comment sits.

The one real difference in the tail is where milliseconds go. In the addressed overload they move the date format to "dd.MM.yyyy.fff" and leave the time at "HH:mm:ss". In the unaddressed overload the date stays "dd.MM.yyyy" and the time becomes "HH:mm:ss.fff". Both decide this by testing TimeStamp.Millisecond > 0. That difference is a choice of two format strings, so the shared tail can take the date and time formats as parameters. Each overload then picks its formats with one conditional expression and hands the rest to a single private method that writes the four columns, the line end and the trace.

I also pull the lazy open into a small private method. That gives the comment about File.CreateText truncating the file a single home, and both overloads open the file the same way. I leave AppendEntryContent alone on purpose. It opens through new StreamWriter(File.Create(filename)) and writes a completely different header layout, so folding it into the datalogger helper would tie two unrelated formats together for no gain.

I considered replacing the format parameters with a flag that says "milliseconds in date" or "milliseconds in time". A flag would hide the actual format strings inside the helper, while passing the formats keeps the stored layout readable at each call site. I also considered merging the two public overloads into one method with an optional address. I reject that because callers already use both signatures. The test calls the addressed form with 0x200, and the GUI probably uses the indexed form, so both public methods stay as they are.

Ordering has to survive exactly. In the unaddressed overload the index is advanced before the file is opened, and I keep the open call in that same position, so a failing File.CreateText still leaves index advanced as it does today. In the addressed overload the open still comes before dm01.IsGenFirst is read. Inside the helper the write order is date, separator, time, separator, pressure, separator, temperature, separator, line end, then trace, the same order both copies use now.

Take a timestamp of 12.03.2024 08:15:30.250, pressure 6 and temperature 21.5, in a culture that uses a period as the decimal separator. The addressed overload with address 0x200 and IsGenFirst false writes "1;0;12.03.2024.250;08:15:30;6.000000;21.50;", because 0x200 shifted right by nine is 1 and masked with 0x1FF is 0. The unaddressed overload, on its first call, writes "1;12.03.2024;08:15:30.250;6.000000;21.50;". With a timestamp whose milliseconds are zero, both drop the ".fff" part: "1;0;12.03.2024;08:15:30;6.000000;21.50;" and "1;12.03.2024;08:15:30;6.000000;21.50;". After consolidation, each overload passes exactly these format pairs, so every one of these rows comes out unchanged.

Nothing outside the two overloads needs to change. ValueSeparator is still read at write time, so changing the static still affects all later rows. The trace text is the same string with the same argument, and the encoding still comes from File.CreateText. The existing comment on the addressed overload about millisecond placement remains true, because the conditional right below it expresses exactly that.

A test should pin the exact text of both row layouts, with and without milliseconds, by reading back the file after CloseFile. It should also check that the index keeps counting across CloseFile and that a reopened file starts empty. The current test already writes through the addressed overload with 0x200 into a named file, so extending it to assert the full line content is the natural next step.

@@ -123,12 +123,7 @@
         /// <param name="spezAddress"></param>
         public void AppendDataloggerValue(DataloggerValue spezValue, uint spezAddress)
         {
-            // Opens filename lazily. File.CreateText truncates an existing file, so after
-            // CloseFile the next row starts a fresh file rather than adding to the old one.
-            if (writer == null)
-            {
-                writer = File.CreateText(filename);
-            }
+            OpenDataloggerFile();
 
             // When IsGenFirst is set, the address is written unchanged as a single column.
             if (dm01.IsGenFirst)
@@ -148,26 +143,8 @@
             // Milliseconds, when present, go into the date column after a dot, while the time
             // column stays HH:mm:ss. The unaddressed overload appends them to the time column
             // instead.
-            if (spezValue.TimeStamp.Millisecond > 0)
-            {
-                writer.Write(spezValue.TimeStamp.ToString("dd.MM.yyyy.fff"));
-            }
-            else
-            {
-                writer.Write(spezValue.TimeStamp.ToString("dd.MM.yyyy"));	
-            }
-            writer.Write(ValueSeparator);
-            writer.Write(spezValue.TimeStamp.ToString("HH:mm:ss"));	
-            writer.Write(ValueSeparator);
-            // Pressure gets six decimals and temperature two, both formatted with the current
-            // culture.
-            writer.Write(spezValue.ScaledPressure.ToString("F6"));	
-            writer.Write(ValueSeparator);
-            writer.Write(spezValue.ScaledTemperature.ToString("F2"));	
-            writer.Write(ValueSeparator);
-            writer.WriteLine();	
-
-            clLog.Trace("New file length {0}byte", writer.BaseStream.Length);
+            string dateFormat = (spezValue.TimeStamp.Millisecond > 0) ? "dd.MM.yyyy.fff" : "dd.MM.yyyy";
+            WriteDataloggerColumns(spezValue, dateFormat, "HH:mm:ss");
         }
         /// <summary>
         /// write a DataloggerValue to the file
@@ -185,28 +162,39 @@
             {
                 ++index;
             }
+            OpenDataloggerFile();
+            writer.Write(index);
+            writer.Write(ValueSeparator);
+            string timeFormat = (spezValue.TimeStamp.Millisecond > 0) ? "HH:mm:ss.fff" : "HH:mm:ss";
+            WriteDataloggerColumns(spezValue, "dd.MM.yyyy", timeFormat);
+        }
+
+        private void OpenDataloggerFile()
+        {
+            // Opens filename lazily. File.CreateText truncates an existing file, so after
+            // CloseFile the next row starts a fresh file rather than adding to the old one.
             if (writer == null)
             {
                 writer = File.CreateText(filename);
             }
-            writer.Write(index);
-            writer.Write(ValueSeparator);
-            writer.Write(spezValue.TimeStamp.ToString("dd.MM.yyyy"));	
-            writer.Write(ValueSeparator);
-            if (spezValue.TimeStamp.Millisecond > 0)
-            {
-                writer.Write(spezValue.TimeStamp.ToString("HH:mm:ss.fff"));
-            }
-            else
-            {
-                writer.Write(spezValue.TimeStamp.ToString("HH:mm:ss"));
-            }
-            writer.Write(ValueSeparator);
-            writer.Write(spezValue.ScaledPressure.ToString("F6"));	
-            writer.Write(ValueSeparator);
-            writer.Write(spezValue.ScaledTemperature.ToString("F2"));	
-            writer.Write(ValueSeparator);
-            writer.WriteLine();	
+        }
+
+        /// <summary>
+        /// Writes the date, time, pressure and temperature columns that end every datalogger row.
+        /// </summary>
+        private void WriteDataloggerColumns(DataloggerValue spezValue, string spezDateFormat, string spezTimeFormat)
+        {
+            writer.Write(spezValue.TimeStamp.ToString(spezDateFormat));
+            writer.Write(ValueSeparator);
+            writer.Write(spezValue.TimeStamp.ToString(spezTimeFormat));
+            writer.Write(ValueSeparator);
+            // Pressure gets six decimals and temperature two, both formatted with the current
+            // culture.
+            writer.Write(spezValue.ScaledPressure.ToString("F6"));
+            writer.Write(ValueSeparator);
+            writer.Write(spezValue.ScaledTemperature.ToString("F2"));
+            writer.Write(ValueSeparator);
+            writer.WriteLine();
 
             clLog.Trace("New file length {0}byte", writer.BaseStream.Length);
         }
